The historical-data tests leave files behind on the machine that runs them. The zipped history file, the exported CSV and the two database copies stay in the temp folder. The database-replace test is worse. It deletes any existing "Seldatix Database Backup\seldatix.mdb" on the desktop, and when it finishes it leaves the test's working database there in its place. Anyone who runs the suite on a machine with a real backup loses that backup.

The tests should leave the machine as they found it:
- Scratch files are removed.
- A backup that was already on the desktop is put back.
- A backup folder the test created is removed again.

Every existing check must stay as strict as it is.

Each test that writes to disk picks a fixed name in the temp folder. The names are seldatix-history-test.txz, seldatix-export-test.csv, seldatix-export-copy.mdb and seldatix-v1-copy.mdb. Some tests clear their file first with File.Delete, so a stale file cannot pass for a fresh one. None of them removes the file afterwards. On a build machine that only litters the temp folder.

The replace test reaches outside the temp folder. It builds the path of the desktop backup folder and deletes seldatix.mdb in it before starting. The deletion is there so that the later File.Exists check proves this run wrote the backup. After a successful run, the file in that spot is the test's working database, the one holding the 'Working' system row. Whatever backup the person running the tests had there is gone. That is the real weakness here; the temp files are tidiness on top of it.

For the desktop, I set the existing backup aside instead of only deleting it. Before the deletion I record two things: whether the folder exists and whether seldatix.mdb exists in it. If the file exists, I copy it to seldatix-desktop-backup.mdb in the temp folder. The File.Delete(backup) that follows stays, so the first Assert.False(File.Exists(backup)) keeps its meaning. That assert claims that a failed copy leaves no backup.

I considered two other ways to restore the desktop. One is to rename the file in place. The other is to point the test at another folder. The program fixes the folder itself, so the second is not available. A rename next to the original risks colliding with whatever the program writes into that folder. The temp folder is already where this file keeps its scratch copies, so the set-aside copy goes there too.

The restore has to happen even when an assert fails. The test already has a try/finally that puts back the current directory and closes the form, so the restore belongs in that finally block. That creates an ordering problem. Assert.True(File.Exists(backup)) sits after the finally block, and once the original is restored that check would see the person's backup rather than this run's. So I move that one assert into the try, directly after the second Modal.Run. The check is unchanged and only runs earlier. The seen.Count and StartsWith checks, and the version and 'Working' queries, keep their places after the finally block. They do not depend on the desktop file.

The finally block then has two cases.

If a backup existed, I copy the set-aside file back over whatever the replace left there, then delete the temp copy. Before copying back I call Directory.CreateDirectory on the folder. The folder should still exist, but if it does not, the copy would throw inside a finally block and hide the real failure.

If no backup existed, I delete this run's backup, guarded by File.Exists. File.Delete on a path whose folder is gone is not something I want to rely on inside a finally block. If the folder did not exist before and is now empty, I remove it as well. Otherwise every first run on a clean machine would leave an empty folder on the desktop.

The same finally block also deletes the version-1 copy. The replace may well consume that file. The file's own comment notes that File.Delete does not throw when the file is absent, so the deletion is safe either way.

Take a machine whose desktop holds a backup from last week. Today, after the test, that backup is replaced by the test's working database with its 'Working' row. With the new code, the test still sees no backup after the failed copy. It still sees a backup after the successful replace. It then copies last week's file back, byte for byte, and leaves nothing in the temp folder. On a machine with no such folder, the folder appears and disappears within the test.

The temp files are simpler.

For the .txz, the existing finally around Main already restores the cultures. Main has returned by then and the archive is no longer needed, so deleting it there is enough. The asserts afterwards read only the database.

For the CSV and the database copy, the files are read by the last asserts. I wrap those asserts in try/finally and delete the file in the finally block. A failing assert still reports its values, and the file is removed either way. The "2 readings" message check, the line-by-line CSV check and the byte-for-byte copy check keep their exact expected values.

A test of this work is mostly the existing asserts still passing. I add no new expected strings. Nothing here changes what the program under test is asked to do. Only the moment of one check and the cleanup around the tests change. The comments are updated to match:
- The comment above the desktop path now says that the backup is set aside as well as deleted.
The finally blocks, apart from the database copy test's, explain what they clean up.
- The moved File.Exists check now explains why it runs early.

@@ -95,6 +95,8 @@
 			}
 			finally
 			{
+				// Main has finished with the archive, and only the database is read below.
+				File.Delete(txz);
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 				System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 			}
@@ -133,14 +135,22 @@
 			List<string> seen = Modal.Run(delegate { ((Button)Find(form, "buttonExport")).PerformClick(); });
 			form.Close();
 
-			// "2 readings": only test 1's rows are counted.
-			Assert.Equal(new string[] { "Export Data: 2 readings have been exported to " + file }, seen.ToArray());
-			// The comma-holding system name is quoted, and the rows come out in time order, 7.5
-			// before 7.25, though they were inserted the other way round.
-			Assert.Equal(new string[] {
-				"System,Controller,Test,Channel,Unit,Date,Value",
-				"\"North, Plant\",Tower 1,pH Average,B,pH,2024-03-05 14:00:00,7.5",
-				"\"North, Plant\",Tower 1,pH Average,B,pH,2024-03-05 14:15:00,7.25" }, File.ReadAllLines(file));
+			try
+			{
+				// "2 readings": only test 1's rows are counted.
+				Assert.Equal(new string[] { "Export Data: 2 readings have been exported to " + file }, seen.ToArray());
+				// The comma-holding system name is quoted, and the rows come out in time order, 7.5
+				// before 7.25, though they were inserted the other way round.
+				Assert.Equal(new string[] {
+					"System,Controller,Test,Channel,Unit,Date,Value",
+					"\"North, Plant\",Tower 1,pH Average,B,pH,2024-03-05 14:00:00,7.5",
+					"\"North, Plant\",Tower 1,pH Average,B,pH,2024-03-05 14:15:00,7.25" }, File.ReadAllLines(file));
+			}
+			finally
+			{
+				// The exported file is removed whether or not the asserts passed.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -157,9 +167,16 @@
 			List<string> seen = Modal.Run(delegate { ((Button)Find(form, "buttonCreate")).PerformClick(); });
 			form.Close();
 
-			Assert.Equal(new string[] { "Database Copy: You have successfully saved a copy of the Seldatix database at " + copy }, seen.ToArray());
-			// The copy must match the working database file byte for byte.
-			Assert.Equal(File.ReadAllBytes(TestDatabase.DefaultPath), File.ReadAllBytes(copy));
+			try
+			{
+				Assert.Equal(new string[] { "Database Copy: You have successfully saved a copy of the Seldatix database at " + copy }, seen.ToArray());
+				// The copy must match the working database file byte for byte.
+				Assert.Equal(File.ReadAllBytes(TestDatabase.DefaultPath), File.ReadAllBytes(copy));
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
 		}
 
 		[Fact]
@@ -173,8 +190,15 @@
 			TestDatabase.Create();
 			Execute("INSERT INTO tblSystem (sSystemName, bActive) VALUES ('Working', 1)");
 			// The backup lands in a folder on the desktop. It is deleted first so that File.Exists
-			// later proves this run created it.
-			string backup = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Seldatix Database Backup"), "seldatix.mdb");
+			// later proves this run created it. A backup already there belongs to whoever runs the
+			// tests, so it is first set aside in the temp folder and put back in the finally block.
+			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Seldatix Database Backup");
+			string backup = Path.Combine(folder, "seldatix.mdb");
+			bool folderExisted = Directory.Exists(folder);
+			bool hadBackup = File.Exists(backup);
+			string kept = Path.Combine(Path.GetTempPath(), "seldatix-desktop-backup.mdb");
+			if (hadBackup)
+				File.Copy(backup, kept, true);
 			File.Delete(backup);
 
 			// DBUpdater.exe is started from beside the program, whatever the current folder (a browse moves it).
@@ -200,19 +224,35 @@
 				// version-1 copy.
 				Find(form, "txtSourceDatabasePath").Text = copy;
 				seen = Modal.Run(delegate { ((Button)Find(form, "btnReplaceDatabase")).PerformClick(); });
+				// The working database was moved to the backup folder. This is checked here, before
+				// the finally block puts back whatever backup was there before the test.
+				Assert.True(File.Exists(backup));
 			}
 			finally
 			{
 				Environment.CurrentDirectory = directory;
 				form.Close();
+				// The desktop is left as it was found, and the version-1 copy leaves the temp folder.
+				if (hadBackup)
+				{
+					Directory.CreateDirectory(folder);
+					File.Copy(kept, backup, true);
+					File.Delete(kept);
+				}
+				else
+				{
+					if (File.Exists(backup))
+						File.Delete(backup);
+					if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+						Directory.Delete(folder);
+				}
+				File.Delete(copy);
 			}
 			// Three boxes come from the replace; the third is not matched, but it must still
 			// appear.
 			Assert.Equal(3, seen.Count);
 			Assert.StartsWith("Replace Seldatix Database: You have successfully replaced", seen[0]);
 			Assert.StartsWith("Run DBUpdater.exe: Seldatix needs to update", seen[1]);
-			// The working database was moved to the backup folder.
-			Assert.True(File.Exists(backup));
 
 			// DBUpdater runs in its own process, and has finished when its success is reported.
 			Assert.Equal(36, Convert.ToInt32(Query("SELECT MAX(lDBVersionNumber) AS v FROM tblDatabaseVersion").Rows[0]["v"]));
